The upgrade panel can only be used by clicking its eight stat buttons. To spend points, the player has to take a hand off the movement and aiming controls in the middle of a fight. Players of this kind of tank game expect the number keys 1 to 8 to buy the stats in the order they are listed, from health regen through movement speed. These keys should follow exactly the same rules as the buttons. The shortcuts should be on by default, and a scene should be able to turn them off.

Today every stat is bought through one of the eight public methods, from decreaseHealthRegen to decreaseMovementSpeed. They are probably wired to UI buttons. Each method has the same guard: the counter must be below 10 and check must be true. When the guard passes, it increments the counter, runs Calculator, applies the bonus to MainTank and lights the pip at counter minus one. Calculator recomputes pointUpgrade as the sum of the counters and writes the remaining points into the PointUpgrade text. When spending reaches the tank's level or 80, it clears check and schedules DelaySetActive one second later. No part of the class reads the keyboard, so the only way in is the mouse.

The simplest approach is to reuse the existing methods rather than duplicate any of their logic. I add an Update method that maps each number key to one of the eight methods. Because the key calls the same method the button calls, the cap of 10, the check flag, the point recalculation, the MainTank bonus and the pip all behave identically whichever input is used. Another option would be a shared per-stat helper taking an index, but that means restructuring all eight methods, which callers and button bindings rely on. Leaving them untouched keeps every existing name and binding working.

The order follows the order of the pip array fields, which is also the order of the methods. Key 1 buys HealthRegen, 2 MaxHealth, 3 BodyDamage, 4 BulletSpeed, 5 BulletPenetration, 6 BulletDamage, 7 Reload and 8 MovementSpeed. Both the top-row digits and the keypad digits count. A small private helper checks Input.GetKeyDown for either KeyCode, so each branch stays on one line. Input lives in UnityEngine, which the file already imports, so no new using is needed.

The feature sits behind a public bool, useHotkeys, which defaults to true so the panel works out of the box. A scene that binds those digits to something else can switch it off in the inspector or from code. It sits next to check, since both decide whether input is accepted. When useHotkeys is false, or check is already false, Update returns at once. The early return on check is not strictly needed, because every method tests check itself. It keeps the intent obvious and avoids calling into the methods for nothing during the one-second window before the panel hides.

I use an else-if chain, so at most one stat is bought per frame even if two digits go down together. This matches what a single click can do. It also means a point is never spent on a second stat in the same frame that Calculator ran out of points and cleared check. Since Unity runs Update only on active objects, the hotkeys stop working as soon as DelaySetActive deactivates the panel. They probably come back whenever UIControl reactivates it and sets check again, just like the buttons. This still has to be checked against how UIControl toggles the panel, but the class needs nothing extra for it.

As an example, take a tank at level 3 with nothing spent, and the player presses 2 three times. Under the present code nothing happens. Under the new code, maxHealth goes to 1, 2, then 3, and MainTank.Max_Health gains 150 each time, 450 in all. The text reads "+2", "+1", then "+0". On the third press Calculator sees 3 >= 3, clears check and schedules the hide. A fourth press in that second does nothing. As a second example, at level 20 with reload already at 10, pressing 7 hits the reload < 10 guard and changes nothing, exactly as a click would.

Two comments describe check as blocking further clicks: the file header and the note inside Calculator. Both now need to say hotkeys too, and the header should document the new key mapping and the switch. CalculatorTextPoint, which MainTank calls, is untouched, and the public arrays and PointUpgrade that scene setup assigns keep their names and types.

A play-mode test should pin down a few things. Pressing each digit from 1 to 8 raises only its matching counter and lights only its matching pip. Keypad and top-row digits behave the same. With useHotkeys false, no counter moves. Once points reach the level, further key presses leave every counter and MainTank stat unchanged.

@@ -2,8 +2,9 @@
  * Runs the stat-upgrade panel: each of the eight stat buttons raises its own counter to at most
  * 10, applies a bonus to MainTank and lights the matching pip. The spent total is the sum of the
  * counters, so at most 80, and the panel shows the points still available. Once spending reaches
- * the tank's level or 80, check is cleared to block further clicks and the panel hides itself one
- * second later.
+ * the tank's level or 80, check is cleared to block further clicks and hotkeys and the panel hides
+ * itself one second later. While useHotkeys is set, the number keys 1 to 8 (top row or keypad) buy
+ * the stats in the order the buttons are listed, following the same rules as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,41 @@
     /// available.
     /// </summary>
     public bool check;
+    /// <summary>
+    /// When set, the number keys 1 to 8 buy health regen, max health, body damage, bullet speed,
+    /// bullet penetration, bullet damage, reload and movement speed, one stat per frame at most.
+    /// </summary>
+    public bool useHotkeys = true;
     void Awake()
     {
         MainTank = GameObject.FindGameObjectWithTag("Player");
         check = true;
+    }
+    void Update()
+    {
+        if (!useHotkeys || check == false)
+            return;
+        // Each key calls the same method as its button, so the caps and bonuses stay identical.
+        if (HotkeyPressed(KeyCode.Alpha1, KeyCode.Keypad1))
+            decreaseHealthRegen();
+        else if (HotkeyPressed(KeyCode.Alpha2, KeyCode.Keypad2))
+            decreaseMaxHealth();
+        else if (HotkeyPressed(KeyCode.Alpha3, KeyCode.Keypad3))
+            decreaseBodyDamage();
+        else if (HotkeyPressed(KeyCode.Alpha4, KeyCode.Keypad4))
+            decreaseBulletSpeed();
+        else if (HotkeyPressed(KeyCode.Alpha5, KeyCode.Keypad5))
+            decreaseBulletPenetration();
+        else if (HotkeyPressed(KeyCode.Alpha6, KeyCode.Keypad6))
+            decreaseBulletDamage();
+        else if (HotkeyPressed(KeyCode.Alpha7, KeyCode.Keypad7))
+            decreaseReload();
+        else if (HotkeyPressed(KeyCode.Alpha8, KeyCode.Keypad8))
+            decreaseMovementSpeed();
+    }
+    bool HotkeyPressed(KeyCode row, KeyCode pad)
+    {
+        return Input.GetKeyDown(row) || Input.GetKeyDown(pad);
     }
     public void Calculator()
     {
@@ -55,8 +87,8 @@
         if (pointUpgrade >= MainTank.GetComponent<MainTank>().level || pointUpgrade == 80)
         {
             check = false;
-            // The check flag blocks further clicks at once, while the panel itself is deactivated
-            // one second later by DelaySetActive.
+            // The check flag blocks further clicks and hotkeys at once, while the panel itself is
+            // deactivated one second later by DelaySetActive.
             Invoke("DelaySetActive", 1f);
         }
     }
